In PacketResetLog the raw body in Adat and the two values drift apart. Setting RekordId or InicializalasFileSorszam leaves Adat with the old bytes, and on a packet filled only through its properties Adat stays null. Adat is also the very array given to FromBytes, so a caller that reuses its buffer alters it. Adat should always carry the current values, keep any bytes after the first 8, and be independent of the caller's buffer and of later value changes once handed out. An untouched packet still has a null Adat, and ToBytes output stays the same.

PacketResetLog holds its content twice: as the two uint fields behind RekordId and InicializalasFileSorszam, and as the raw array in Adat. Only FromBytes brings the two together. The property setters assign their field and do nothing else, and Adat is an auto property whose private setter is used when bytes are read. From the first assignment to either value onward, the object therefore gives two different answers about its own body, depending on whether one asks Adat or ToBytes.

An example makes it plain. I pass FromBytes the ten bytes 01 00 00 00 02 00 00 00 AA BB and then set RekordId to 5. Under the present lines ToBytes starts with 05, because it writes the property, while Adat still starts with 01. With the new lines Adat is 05 00 00 00 02 00 00 00 AA BB, so its first 8 bytes equal what ToBytes returns, and the two trailing bytes are still there.

The second case is a packet made with the empty constructor and filled through its properties. If only InicializalasFileSorszam is set, to 7, Adat is null today although the packet has a perfectly good body. After the change it is 00 00 00 00 07 00 00 00, the same bytes ToBytes gives. A packet on which nothing has been set or read keeps its null Adat. I leave that alone on purpose, because null is the only sign that the packet has no content yet, and some code probably tests for it.

The third gap is in FromBytes, which stores the array it receives. If the caller fills that buffer again for the next message, Adat changes along with it while RekordId and InicializalasFileSorszam keep the earlier numbers. That is the same disagreement arriving by another door, so fixing only the setters would be half a fix. FromBytes now keeps a clone. The price is one small array per packet, and the visible difference is that Adat is no longer the same reference as the argument. Anyone comparing references would notice; I doubt that anyone does, but it is a change in behaviour.

The shortest alternative is to have Adat return ToBytes(). I reject it because ToBytes covers only the two values, while the comment in FromBytes says that bytes beyond the first 8 stay in Adat. A longer body would silently lose its tail. Going the other way and letting ToBytes return the whole of Adat would lengthen what ToBytes yields for such bodies, and that output may well be sent or stored somewhere, so it has to remain at its present length.

Another option is to build the array lazily in the Adat getter. That would need a flag saying whether the stored bytes are out of date, and it would move work into a getter that looks free. Refreshing in the setters is simpler: when a setter returns, the field and the bytes agree, and the getter just hands over the stored array. Setting both values builds the array twice, which does not matter at this size.

Each refresh works on a new array instead of writing into the existing one. Someone who took Adat before the assignment keeps the bytes they saw, and only the next read of Adat shows the new value. One limit remains: the getter returns the stored array itself, so a caller who writes into it can still make it differ from the values. Returning a copy on every read would close that, but it would make each read allocate, and it goes beyond what is asked here.

The layout of the two values should be written down in one place only. Today ToBytes does it with a BinaryWriter over a growing MemoryStream and returns GetBuffer, which is right only because the initial capacity happens to match what is written. I move the writing into a private method that fills the front of an array it is given. ToBytes passes a fresh array of GetSize() bytes and the refresh passes a clone of the current body. The order and width of the writes are unchanged, so ToBytes gives the same bytes as before.

A refresh writes both values, not only the one that was set. That is harmless as long as FromBytes reads in the same byte order that BinaryWriter uses, which is little-endian. It probably does, since ToBytes already depends on it for a round trip, but it is worth confirming with a test. Outside the class little should change. The log is picked up elsewhere by casting an ILog to PacketResetLog, and the public getter of Adat keeps its name and type, so that code still compiles. Only the private setter goes away.

Tests should pin down the ten-byte example with each value set in turn, the empty packet before and after one assignment, and a buffer overwritten after FromBytes, where Adat must keep the original bytes. An array taken from Adat before an assignment must stay unchanged as well. Finally, ToBytes should give exactly 8 bytes after the ten-byte body is read, and input shorter than 8 bytes should still throw PacketException and leave an earlier Adat in place, since the length check comes before the assignment.

@@ -2,7 +2,8 @@
  * Body of a log entry of type 1, 2 or 3 in BaseLogPacket: two 32-bit values, RekordId and
  * InicializalasFileSorszam, 8 bytes in all. It is filled from raw bytes, or from a DataRow whose
  * ADAT_STRING column holds the body as hex text. ToString formats both values for BaseLogPacket's
- * ToString.
+ * ToString. Adat is the raw body: it follows the two values whenever one of them is set, and keeps
+ * any bytes that came after them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 
         private uint _rekordId;
         private uint _inicializalasFileSorszam;
+        private byte[] _adat;
 
         public PacketResetLog() { }
     
@@ -34,16 +36,30 @@
         public uint RekordId
         {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set
+            {
+                _rekordId = value;
+                RefreshAdat();
+            }
         }
 
         public uint InicializalasFileSorszam
         {
             get { return _inicializalasFileSorszam; }
-            set { _inicializalasFileSorszam = value; }
+            set
+            {
+                _inicializalasFileSorszam = value;
+                RefreshAdat();
+            }
         }
 
-        public byte[] Adat { get; private set; }
+        /// <summary>
+        /// Raw body, starting with the two values. Null until bytes are read or a value is set.
+        /// </summary>
+        public byte[] Adat
+        {
+            get { return _adat; }
+        }
 
         public override string ToString()
         {
@@ -62,22 +78,18 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(RekordId);
-                writer.Write(InicializalasFileSorszam);
-                writer.Flush();
-                return ms.GetBuffer();
-            }
+            byte[] body = new byte[GetSize()];
+            WriteValues(body);
+            return body;
         }
 
         public void FromBytes(Byte[] data)
         {
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
-            // Bytes beyond the first 8 are not read but stay in Adat.
-            Adat = data;
+            // Bytes beyond the first 8 are not read but stay in Adat. It is a copy, so a caller
+            // reusing its buffer cannot make Adat differ from the values.
+            _adat = (byte[])data.Clone();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
@@ -86,5 +98,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the two values over the first 8 bytes of target, the rest is left alone.
+        /// </summary>
+        private void WriteValues(byte[] target)
+        {
+            using (MemoryStream ms = new MemoryStream(target))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+                writer.Write(_rekordId);
+                writer.Write(_inicializalasFileSorszam);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current values into a new raw body. An array returned by Adat earlier is not touched.
+        /// </summary>
+        private void RefreshAdat()
+        {
+            byte[] body = _adat == null ? new byte[BaseSize] : (byte[])_adat.Clone();
+            WriteValues(body);
+            _adat = body;
+        }
     }  
 }
